Pausing only works through the on-screen pause button, and this script has no way to leave the pause state. The Escape / Android back key should pause a running level and resume a paused one. Resuming should undo what pausing did, so the level keeps going.

Today `PauseButton` does five things: it sets the static `istru` flag, clears `timesss.istru`, hides `rcc`, shows `pauseScreen` and, unless `ADSUNLOCK` is set, runs one ad round. Nothing here reverses those steps. `Update` only refreshes `rccofflights` and then runs an empty `if(istru){ }` block, so input is never read. On Android, pressing the back key during a level does nothing, and a paused state can only be left through whatever the pause screen wires up elsewhere.

I will add a public `ResumeButton` that mirrors `PauseButton` step by step. It clears `istru`, sets `timesss.istru` back to true, hides `pauseScreen` and shows `rcc` again. I infer that true means "running" for `timesss.istru` because pausing sets it to false; that is probably right, but it still has to be checked against `timesss`. The resume path shows no ad, since the ad belongs to the pause action.

In `Update` I will replace the empty `istru` block with a check of `Input.GetKeyDown(KeyCode.Escape)`. It calls `ResumeButton` when `istru` is true and `PauseButton` otherwise. I prefer this toggle over letting Escape always call `PauseButton`. With that simpler choice, a second press while paused would run another ad round and hide `rcc` again for no reason. `GetKeyDown` fires once per press, so a held key does not flip the state every frame. Unity maps the Android back key to Escape, so one check covers both desktop and phone.

Examples:
- First press with `istru` false: today nothing happens. Afterwards `PauseButton` runs exactly as the button does, `istru` becomes true and the pause screen appears.
- Second press: today nothing happens. Afterwards `ResumeButton` runs, `istru` becomes false, `pauseScreen.activeSelf` becomes false and `rcc` is active again.

The existing test that calls `PauseButton` and checks `istru` and `pauseScreen.activeSelf` is unaffected. A new test should call `PauseButton` then `ResumeButton`, and assert that `istru` is false, the pause screen is inactive and `timesss.istru` is true.

@@ -32,8 +32,13 @@
 		// this lookup sets the field to null.
 		rccofflights=GameObject.FindGameObjectWithTag("rpm");
 
-		if(istru){
-
+		// The Escape / Android back key pauses a running level and resumes a paused one.
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			if(istru){
+				ResumeButton();
+			}else{
+				PauseButton();
+			}
 		}
 	}
 	public void PauseButton(){
@@ -71,6 +76,18 @@
 		}
 
 		rcc.SetActive(false);
+		
+	}
+	// Undoes PauseButton: clears the pause flag, restarts timesss, hides the pause screen and shows rcc.
+	public void ResumeButton(){
+		
+		istru = false;
+		
+		timesss.istru = true;
+		
+		pauseScreen.SetActive(false);
+		
+		rcc.SetActive(true);
 		
 	}
 	/// <summary>
